Saving an image over an existing file can destroy that file even when nothing new gets written. SaveImage deletes the target first and only afterwards resolves the encoder and encodes. An extension with no matching encoder, or an encode that fails partway (out of disk, an invalid image, a GDI+ error), leaves the user with neither the old file nor a new one.

The existing file should stay untouched until a complete new image is ready to take its place. The bounded retry on a locked target should stay as it is, and no stray leftover files should remain after a failure.

SaveImage does its work in a risky order. It builds a FileInfo for the target and runs a retry loop that deletes the file if it exists. Only then does it call FindEncoder with the extension, build the encoder parameters and call image.Save straight onto the target path. The delete is the first thing that touches the disk, and nothing after it can undo it.

The first way this loses data is the encoder lookup. FindEncoder throws when no encoder's extension list matches. It takes the first matching format ID or falls back to Guid.Empty, and then finds no codec for that ID. Take a call with "C:\out\photo.xyz" where that file already exists. Today the loop deletes photo.xyz, FindEncoder throws, and the caller gets an exception and no file at all. The check for an unknown format came too late to protect anything.

The second way is the encode. image.Save can fail after it has opened the target: the disk fills, the image is already disposed, GDI+ raises an ExternalException. Take "C:\out\photo.png" with an existing photo.png and a Save that fails. The original is already gone, and at best a truncated file is left where it stood.

My fix has two parts. First, resolve the encoder before anything touches the disk. Moving FindEncoder and the existing null check above any file work makes an unknown extension throw the same exception as today, with the target untouched. Second, encode into a temporary file in the target's directory, and only when that file is complete, put it in the target's place. If the temp file fails, the target was never touched.

I place the temporary file in the same directory, not under the system temp folder, so the final step stays on one volume and can be a rename, not a copy. For the name I use Path.GetRandomFileName, which needs no new literal. I draw again while the name collides with an existing file. Because Save gets the codec explicitly, the temporary name's extension doesn't matter. If the directory doesn't exist, Save on the temp path fails as the old Save on the target would have. The old delete was a no-op there anyway.

For putting the new file in place, the existing code suggests deleting the target with the same retry loop and then moving the temp file over. That leaves a window where the old file is deleted and the move has not happened yet. If the move fails, the original is lost again, which is the very bug I want to fix. File.Replace swaps the new file into the target's name in one step, with a null backup name, so the target never disappears before its replacement is there. When the target doesn't exist, File.Replace can't be used, and File.Move does the job.

I keep the retry behaviour and its comment wording. There are at most three attempts, the counter goes 2, 1, 0, each IOException sleeps 100 ms, the last one included, and only the third is rethrown. Other exception types propagate at once. The loop now wraps the replace-or-move, not the delete, because a locked target is exactly where File.Replace fails with an IOException. The old delete loop hit the same condition. One useful side effect: if the target vanishes between the File.Exists check and File.Replace, the FileNotFoundException is an IOException. The next attempt then sees no file and uses File.Move.

Any failure after the temp path is chosen must not leave a random file behind in the user's folder. A catch around the save and the move deletes the temp file and rethrows the original exception unchanged. The cleanup must not hide that exception, so it swallows IOException and UnauthorizedAccessException from its own delete. It also checks existence first, because a Save that failed early may never have created the file.

What callers notice: an unknown extension no longer deletes the existing file, and a failed encode no longer does either. The exception types and messages are the same as before. A successful save leaves the same bytes at the same path. File.Replace keeps some of the replaced file's metadata, such as its creation time and attributes, which is arguably better for a user overwriting their own file. A read-only target still ends in an UnauthorizedAccessException that is not retried, as the old Delete did. Saving over a file that the Image itself still holds open, as with Image.FromFile on the same path, still fails after the retries, as the old delete did. The difference is that the temp file is now cleaned up.

The null check after FindEncoder stays. FindEncoder currently throws rather than returning null, so the check is probably never hit, but removing it is not part of this fix. The EncoderParameters keep the using-declaration style, now inside the try block. The header comment says SaveImage deletes any existing file and then saves, which stops being true, so I reword it to describe the temporary file and the replace.

A test should pin down several cases. First, an existing file with an extension no encoder knows, such as ".xyz": the exception is thrown and the file's bytes are unchanged. Second, an existing ".png" target and a disposed Image: Save throws, the original is intact and the directory holds no extra files. Third, a normal save over an existing file: the file is replaced with a decodable image and no temp file remains. Fourth, a save to a path that doesn't exist yet still creates it. Finally, a target held open without delete sharing should end in an IOException after the retries, with the original intact and no temp file left.

@@ -2,8 +2,9 @@
  * Builds two lookup tables, one of the GDI+ image decoders and one of the encoders, once in the
  * static constructor. Each table is keyed by format description and format ID and maps to that
  * codec's filename extensions. SaveImage goes through FindEncoder to pick an encoder from the
- * target file's extension, deletes any existing file with retries, then saves with a quality
- * parameter. The two FindBy methods search only the encoder table, by format ID.
+ * target file's extension, saves with a quality parameter to a temporary file beside the target,
+ * then puts that file in the target's place with retries, so a failed save leaves any existing
+ * file untouched. The two FindBy methods search only the encoder table, by format ID.
  */
 using log4net;
 using System;
@@ -86,18 +87,59 @@
     public static void SaveImage(Image image, string path, long quality = 100L)
     {
         FileInfo file = new FileInfo(path);
-        // Deletion gets at most three attempts. The counter goes 2, 1, 0, and only the third
+        // The encoder is resolved and the image written to a temporary file before the target is
+        // touched, so an unknown extension or a failed encode leaves any existing file as it was.
+        ImageCodecInfo codec = FindEncoder(file.Extension);
+        if (codec == null)
+        {
+            throw new Exception(string.Format(Module1.ar<string>(1340007423u), file.Extension));
+        }
+        string tempPath = CreateTemporaryPath(file);
+        try
+        {
+            using EncoderParameters parameters = CreateEncoderParameters(quality);
+            image.Save(tempPath, codec, parameters);
+            MoveIntoPlace(tempPath, path);
+        }
+        catch
+        {
+            DeleteTemporaryFile(tempPath);
+            throw;
+        }
+    }
+
+    private static string CreateTemporaryPath(FileInfo file)
+    {
+        // The temporary file sits in the target's directory so that the final replace stays on
+        // one volume. A random name is drawn again while it collides with an existing file.
+        string tempPath;
+        do
+        {
+            tempPath = Path.Combine(file.DirectoryName, Path.GetRandomFileName());
+        }
+        while (File.Exists(tempPath));
+        return tempPath;
+    }
+
+    private static void MoveIntoPlace(string tempPath, string path)
+    {
+        // Replacing gets at most three attempts. The counter goes 2, 1, 0, and only the third
         // IOException is rethrown. Each failure, the last included, sleeps 100 ms first. Other
-        // exception types propagate at once.
+        // exception types propagate at once. An existing target is swapped for the new file in
+        // one step, so it is never gone before the new image is in its place.
         int retries = 3;
         while (true)
         {
             try
             {
                 retries--;
-                if (file.Exists)
+                if (File.Exists(path))
                 {
-                    file.Delete();
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
                 }
             }
             catch (IOException)
@@ -111,13 +153,6 @@
             }
             break;
         }
-        ImageCodecInfo codec = FindEncoder(file.Extension);
-        if (codec == null)
-        {
-            throw new Exception(string.Format(Module1.ar<string>(1340007423u), file.Extension));
-        }
-        using EncoderParameters parameters = CreateEncoderParameters(quality);
-        image.Save(path, codec, parameters);
     }
 
     public static string FindExtensionByFormatId(Guid formatId)
@@ -142,6 +177,24 @@
         // A new EncoderParameters holds one slot, so index 0 is the only parameter passed to Save.
         parameters.Param[0] = new EncoderParameter(Encoder.Quality, quality);
         return parameters;
+    }
+
+    private static void DeleteTemporaryFile(string tempPath)
+    {
+        // Cleanup must not hide the exception that caused it, so its own failures are swallowed.
+        try
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     public static ImageCodecInfo FindEncoder(string extension)
